The options tests only check the switches going off. FX is tapped back on once, but nobody checks that Music or the tutorial switch come back on. Nobody checks that a switch that is back on shows as on after leaving and reopening the options screen. After reopening, only the tutorial toggle's state is looked at. A bug in the "turn back on" path would pass unnoticed: a wrong stored value, a mixer left at -80 dB, or a toggle that doesn't reflect the setting. The tests should exercise every switch both ways and check the stored value, the toggle, and the sound level or tutorial flag each time.

Today OptionsSwitchesAndLanguage taps FX, Music and Tutorial once each. It then checks three things together: all three keys read 0 from PlayerPrefs with a default of 1, both mixer groups sit at -80 dB, and Game.Tutorial is false. Only FX is tapped a second time. That second tap is checked with PlayerPrefs.GetInt("FX", 0) being 1 and Mixer("FX") being 0 dB. Music coming back to 0 dB is never tested, and neither is the tutorial being re-enabled. The same goes for the toggles themselves. After the language part, the test returns to Options and checks the language dropdown and, of the toggles, only that the Tutorial toggle is off. FX, which was switched back on, and Music, which stayed off, go unchecked.

The gap is symmetry. Every switch has an off path and an on path. Each path writes a PlayerPrefs key, moves a toggle, and either sets a mixer level or flips Game.Tutorial. Only one of the six transitions is checked fully. If the Music handler wrote the wrong level when switching on, nothing would catch it. The same holds if the tutorial toggle forgot to set Game.Tutorial back to true, or if reopening the screen reset a toggle's isOn.

I want one place that knows what a tap on an option must leave behind, so that each transition is checked the same way. I'll write an instance helper, TapOption(key, on). It taps O + key with the same 0.1 s the test already uses. Then it asserts four things. First, PlayerPrefs holds 1 or 0, read with the opposite default so that a key that was never written fails, just as the existing checks do with their defaults. Second, the toggle's isOn matches. Third, for FX and Music, Mixer(key) is 0 dB when on and -80 dB when off. Fourth, for Tutorial, Game.Tutorial matches. It has to be an instance method, because Tap and Find come from World. Mixer is static and can be called from it.

The alternative is to copy the PlayerPrefs and Mixer assertion pairs after every tap, as the FX re-tap does now. That would roughly triple the option lines and make it easy to forget the toggle check on one of them. The helper also keeps the current reading convention: a key read with a default of 1 must come back 0, and a key read with a default of 0 must come back 1. It does not invent a new one.

Inside the existing test, I'll replace the three lines of the FX re-tap with TapOption("FX", true). The old checks were GetInt("FX", 0) equal to 1 and Mixer("FX") equal to 0f. The helper makes exactly these two checks and adds that the FX toggle is on. So nothing is loosened, and the comment above, which says a second FX tap brings FX back to 0 dB, stays true. I'll leave the first three taps and their grouped assertions alone, so that those checks stay as they are.

The reopened-screen check in the same test can also be sharpened with values the test already implies. At that point FX has been tapped twice and Music once, so the FX toggle must be on and the Music toggle off. I'll assert both next to the existing Tutorial assertion. This catches a screen that rebuilds its toggles from the wrong key or from defaults.

Then I'll add a separate fact for the full round trip, so that the existing language test doesn't have to change its state. It boots, opens Options, and for each of FX, Music and Tutorial calls TapOption(key, false) and then TapOption(key, true). Next it goes Back and checks that the screen is MainMenu, the same name the credits test uses. Then it reopens Options and checks that all three toggles are on, both mixer groups are at 0 dB, and Game.Tutorial is true, and it ends with NoExceptions like the other tests. Take Music as an example. Under the present tests, a handler that left Music at -80 dB after the second tap passes everything. Under the new test, TapOption("Music", true) reads Mixer("Music") as -80 and fails against 0. For Tutorial, the present tests never see Game.Tutorial go back to true. The new round trip asserts it both right after the tap and after reopening the screen.

One assumption has to hold: the FX and Music objects under Options carry a Toggle, as the Tutorial one does. They sit next to it and are tapped the same way, so this is probably so. If it were not, the helper's isOn check would fail loudly with a null component rather than pass silently.

The order within the round trip matters. Each option starts on, as the existing comment says, so the first tap must be the off one. Starting with TapOption(key, true) would expect 1 after the tap and fail for the right reason, which shows the helper really checks direction. The language and ad tests don't touch these paths and need no change.

Finally, the file's opening comment describes what each group of tests does. I'll extend it to say that the option tests tap each switch both ways, so that it still matches the file.

@@ -1,7 +1,9 @@
 /*
  * Covers the options screen, name entry, credits, language switching and the ad flow. The option
  * and language tests drive the main scene and read results from PlayerPrefs, the audio mixer and
- * the labels. The ad tests reach AdsManager's private static fields by reflection: NewAdList
+ * the labels; the option tests tap each switch both ways and check the stored value, the toggle
+ * and the sound level or tutorial flag after every tap. The ad tests reach AdsManager's private
+ * static fields by reflection: NewAdList
  * resets its list before a show, ShowAd seeds UnityEngine.Random so Show's roll picks the house ad
  * or not, and AdServer serves a copy of the test ad files with a chosen ads.txt.
  */
@@ -30,6 +32,22 @@
     }
 
     /// <summary>
+    /// Taps the option's switch on the options screen and checks what the tap left: the key is
+    /// read with the opposite default, so an unwritten key fails, the toggle matches, and FX and
+    /// Music sit at 0 dB when on and -80 dB when off while Tutorial sets Game.Tutorial.
+    /// </summary>
+    void TapOption(string key, bool on)
+    {
+        Tap(O + key, 0.1f);
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(key, on ? 0 : 1));
+        Assert.Equal(on, Find(O + key).GetComponent<Toggle>().isOn);
+        if (key == "Tutorial")
+            Assert.Equal(on, Game.Tutorial);
+        else
+            Assert.Equal(on ? 0f : -80f, Mixer(key));
+    }
+
+    /// <summary>
     /// Writes the static field only when value is not null, then returns its current value; a null
     /// can't be written here, which is why NewAdList clears fullGameList with its own GetField
     /// call.
@@ -91,9 +109,7 @@
         Assert.Equal(-80f, Mixer("FX"));
         Assert.Equal(-80f, Mixer("Music"));
         Assert.False(Game.Tutorial);
-        Tap(O + "FX", 0.1f);
-        Assert.Equal(1, PlayerPrefs.GetInt("FX", 0));
-        Assert.Equal(0f, Mixer("FX"));
+        TapOption("FX", true);
 
         // Setting the dropdown's value, with no tap, is enough to store Hungarian and relabel the
         // options, the main menu and the exit box.
@@ -111,8 +127,35 @@
         Tap("Menu/MainMenu/Options");
         Assert.Equal(1, Find(O + "Language").GetComponent<Dropdown>().value);
         Assert.False(Find(O + "Tutorial").GetComponent<Toggle>().isOn);
+        Assert.True(Find(O + "FX").GetComponent<Toggle>().isOn);
+        Assert.False(Find(O + "Music").GetComponent<Toggle>().isOn);
         Tap(O + "NickName");
         Assert.Equal("EnterName", Screen());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void OptionsSwitchBackOnAndStay()
+    {
+        // Each option starts on, so the first tap switches it off and the second back on; every
+        // tap is checked on its own.
+        Boot();
+        Tap("Menu/MainMenu/Options");
+        foreach (string key in new[] { "FX", "Music", "Tutorial" })
+        {
+            TapOption(key, false);
+            TapOption(key, true);
+        }
+
+        // Leaving and reopening the options screen keeps every switch on, both levels at 0 dB and
+        // the tutorial enabled.
+        Tap(O + "Back");
+        Assert.Equal("MainMenu", Screen());
+        Tap("Menu/MainMenu/Options");
+        Assert.True(new[] { "FX", "Music", "Tutorial" }.All(k => Find(O + k).GetComponent<Toggle>().isOn));
+        Assert.Equal(0f, Mixer("FX"));
+        Assert.Equal(0f, Mixer("Music"));
+        Assert.True(Game.Tutorial);
         NoExceptions();
     }
 
